The search page templates are offered only when the item's full path equals the configured root path exactly. If AllowSearchPageRootPath is configured with a slash at the end, such as "/sitecore/content/", it never matches and the insert options silently go missing. A root path written with trailing slashes should select the same item as one without. All other matching should stay as it is.

Process compares currentItem.Paths.FullPath with AllowSearchPageRootPath through StringUtilities.EqualsIgnoreCase, so by its name and the property's comment only letter case is forgiven. The property is a plain public string that holds whatever is assigned to it. An item's full path is written without a closing slash, as the examples in that comment show, so a configured value that ends in one can never be equal to it. The condition is then false for every item, the lookup is skipped, and nothing in that branch tells the administrator why. The slip is easy to make: the comment just above the condition itself writes the root as "/sitecore/content/".

With "/sitecore/content/" configured and the item at "/sitecore/content", the present condition compares two strings of different length and yields false, so no templates are added. Under the new lines the configured side becomes "/sitecore/content" before the comparison, the result is true, and GetSearchPageTemplates runs. With the same setting and an item at "/sitecore/content/Home", the result is false both before and after, because only slashes at the end of the configured value are dropped and the comparison is still for equality.

I want to clean the value where it is compared and not in the setter of AllowSearchPageRootPath. The property is public, and other code may read it back, so it should go on returning exactly what was assigned. A small private property next to it, ComparableRootPath, gives the comparison its own form and leaves the automatic property alone. A prefix test would also accept the slash, but it would offer the templates on every descendant as well, which contradicts the documented behaviour. I leave the item's side untouched, since the stray slash comes from configuration.

Two odd values need care. If someone assigns null, trimming would throw where today null is simply handed to EqualsIgnoreCase, so I pass null through and leave that outcome to the helper as now. If the value is only slashes, trimming leaves an empty string, which is a different thing to compare against; in that case I keep the configured value, so "/" is still compared as "/". An empty value likewise stays empty. I do not trim white space: that is a separate question, and a slash is the one character that separates path segments and so cannot be a meaningful ending here.

The property's comment says the comparison is by exact full path, which stops being true, so it has to mention trailing slashes. The comment above the condition should speak of the configured root, since the path can be overridden. A test should pin down that "/sitecore/content" and "/sitecore/content/" both select the content item, that neither selects "/sitecore/content/Home", that differing case still matches, and that reading AllowSearchPageRootPath returns the assigned text with its slash. The default has no trailing slash, so it reaches the comparison unchanged.

@@ -35,10 +35,31 @@
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// Compared by exact full path, ignoring case. With the default, "/Sitecore/Content" matches
-    /// but "/sitecore/content/Home" does not.
+    /// Compared by full path, ignoring case and any trailing slash in the configured value. With
+    /// the default, "/Sitecore/Content" matches but "/sitecore/content/Home" does not.
     /// </summary>
     public string AllowSearchPageRootPath { get; set; }
+
+    /// <summary>
+    /// The configured root without trailing slashes, since the full path of an item never ends
+    /// with one.
+    /// </summary>
+    private string ComparableRootPath
+    {
+      get
+      {
+        var configuredPath = AllowSearchPageRootPath;
+        if (configuredPath == null)
+        {
+          return null;
+        }
+
+        var trimmedPath = configuredPath.TrimEnd('/');
+
+        // A value made only of slashes names no item, so it is compared as configured.
+        return trimmedPath.Length == 0 ? configuredPath : trimmedPath;
+      }
+    }
 
     public AllowSearchPageProcessor()
     {
@@ -55,8 +76,8 @@
 
       // The item is wrapped so its path and database go through the framework's item abstraction.
       var currentItem = new ItemWrapper(p_Args.Item);
-      // Only add templates on a new instance placed on "/sitecore/content/" to not clutter the screen of every Sitecore admin instance.
-      if (StringUtilities.EqualsIgnoreCase(currentItem.Paths.FullPath, AllowSearchPageRootPath))
+      // Only add templates on the configured root item to not clutter the screen of every Sitecore admin instance.
+      if (StringUtilities.EqualsIgnoreCase(currentItem.Paths.FullPath, ComparableRootPath))
       {
         // The lookup runs only for the matching root, so other items cost no database reads.
         var searchPageTemplates = GetSearchPageTemplates(currentItem.Database);
